Looking up a converted file's entry by name misses entries that are plainly there. A caller who stores an entry under a mixed-case key and asks for that same key gets null unless the entry's file name happens to match. On a system with Turkish regional settings, names containing a capital I can also be missed, by key and by file name. Worse, a single key held with a null entry can make the lookup of an unrelated name throw. Lookups should find entries whatever the case of key or name, tolerate null entries, and keep file name matches ahead of the newly found ones.

The lookup lowercases the requested key with the current culture and tries that one spelling against the dictionary. If that fails, it walks the entries and compares each FileName with the lowercased key, ignoring case. The stored dictionary keys are never compared in any other way, so an entry whose key holds a capital letter can only be reached through its FileName. Entries hands out the dictionary itself and nothing there normalises what goes in, so mixed-case keys are perfectly possible.

Take a dictionary with one entry under "Song.MID" whose FileName is "a.mdb". Asking for "Song.MID" gives lkey "song.mid", which the case-sensitive dictionary does not contain. "a.mdb" does not equal "song.mid" either, so the answer is null for the very key that was stored. With the new lines the walk also compares kv.Key, finds "Song.MID" equal to the request, remembers that entry and returns it once no FileName has matched.

The second weakness is the culture. Under Turkish settings "TITLE.MID".ToLower() yields a string with dotless i characters, and an ordinal comparison ignoring case does not treat a dotless i as I. An entry under "title.mid" with FileName "Title.mid" is therefore missed on both routes and null comes back. Comparing with the key as given, as well as with lkey, makes "Title.mid" match "TITLE.MID" and the entry is returned.

I considered switching to ToLowerInvariant and dropping the culture form altogether. The trouble is that code filling the dictionary probably lowercases its keys with ToLower too, in which case the culture form is exactly what is stored and the direct hit works today. Replacing it could lose entries that are found now. So lkey stays as the first attempt, and IsSameName accepts either form in the walk.

Building the private dictionary with an ordinal comparer that ignores case is the other obvious route. It would change what callers can store: two keys that differ only in case are legal now, and Add would start to throw on the second. It would also help only this class, while the extension method takes any IConvertedMdbInfo. Keeping the tolerance inside the lookup leaves the dictionary's behaviour alone.

The third problem is a key that holds null. Nothing prevents a caller from reserving a key before its entry exists, and the walk reads kv.Value.FileName without checking. With "intro.mid" mapped to null and a second entry whose FileName is "Song.mid", asking for "song.mid" throws a NullReferenceException if "intro.mid" is enumerated first, although the name asked for has nothing to do with it. Passing over such pairs lets the walk reach the second entry. A direct hit on a key that holds null keeps returning null as it does now, since that already says there is no entry for that key.

Precedence needs care, because the key comparison is new and must not displace answers that callers get today. If one entry's key matches only when case is ignored and another entry's FileName matches, the present lines return the latter. I therefore keep the key match in a local and return it only after the whole walk has produced no FileName match. Putting keys first might read more naturally, but it would silently change which entry comes back in that situation.

Among key matches there can be several, for example "Song.MID" and "SONG.mid" in the same dictionary. Taking the first one met would give the wrong entry to someone asking for "SONG.mid" exactly, so an exact spelling replaces an earlier match that differs in case. Only one key can be spelled exactly like the request, so the choice is settled once it is met. Without an exact one, the first in enumeration order stands, the same rule the file names follow.

One narrow shift remains. Where the culture form differs from the given key, an earlier entry whose FileName matches the given spelling now wins over a later one that matches only the dotless form. That seems the better answer, and it needs two file names that differ only in that letter. A null key still fails at key.ToLower(), because asking for no name at all is a caller's mistake and not a miss.

Tests should pin the mixed-case key found by its own spelling and by another, the exact spelling preferred over an earlier variant, and a FileName match beating a key match. A null entry ahead of the wanted one must not throw, and a direct hit on a null entry must still give null. The "TITLE.MID" case should run with the current culture set to Turkish and restored afterwards. The comments on Entries and on the lookup have to state these rules too, since the existing one describes only the FileName fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds the results of MIDI and SPI conversion. ConvertedMdbInfo collects instrument and drum
  * lists plus a dictionary of file entries, ConvertedSpiInfo is a flat record of flags and sizes,
- * and an extension method finds an entry by key or by file name. The lists grow only through the
+ * and an extension method finds an entry by key or by file name, ignoring case in both and
+ * tolerating keys that hold no entry. The lists grow only through the
  * internal Add methods and are exposed as read-only sequences, while Entries hands out the
  * dictionary itself for callers to fill.
  */
@@ -34,6 +35,11 @@
 
         private Dictionary<string, IQCodeMdbFileEntry> entries = new Dictionary<string, IQCodeMdbFileEntry>();
 
+        /// <summary>
+        /// Filled by callers. The dictionary itself is case-sensitive; the TryGetValue extension
+        /// on IConvertedMdbInfo finds a name in any case. A key may hold null while it has no
+        /// entry, and that extension never takes such a key for a match on another name.
+        /// </summary>
         public Dictionary<string, IQCodeMdbFileEntry> Entries
         {
             get { return entries; }
@@ -80,25 +86,50 @@
 
     static class ConvertedMdbInfoUtil
     {
+        /// <summary>
+        /// Finds an entry by file name or dictionary key, ignoring case; null when nothing fits.
+        /// </summary>
         public static IQCodeMdbFileEntry TryGetValue(this IConvertedMdbInfo info,string key)
         {
             // The key is lowercased with the current culture first, so with a case-sensitive
-            // dictionary a direct hit needs the lowercase form, e.g. "song.mid" for "Song.MID"; on
-            // a miss each entry's FileName is compared ignoring case, the first match in
-            // enumeration order wins, and otherwise null is returned.
+            // dictionary a direct hit needs the lowercase form, e.g. "song.mid" for "Song.MID".
+            // A direct hit is returned as it is, even when it holds null.
+            // On a miss the FileName and the key of each entry are compared ignoring case. The
+            // first FileName match in enumeration order wins over any key match. Among the keys
+            // the exact spelling wins, then the first one met.
             var lkey = key.ToLower();
             if (info.Entries.ContainsKey(lkey))
             {
                 return info.Entries[lkey];
             }
+            IQCodeMdbFileEntry keyMatch = null;
             foreach (var kv in info.Entries)
             {
-                if (string.Equals(kv.Value.FileName, lkey, System.StringComparison.OrdinalIgnoreCase))
+                if (kv.Value == null)
+                {
+                    // A key without an entry must not break the search for another name.
+                    continue;
+                }
+                if (IsSameName(kv.Value.FileName, key, lkey))
                 {
                     return kv.Value;
                 }
+                if (IsSameName(kv.Key, key, lkey) && (keyMatch == null || kv.Key == key))
+                {
+                    keyMatch = kv.Value;
+                }
             }
-            return null;
+            return keyMatch;
+        }
+
+        /// <summary>
+        /// Compares ignoring case with the key as given and with its lowercase form. The two are
+        /// not always equal: under Turkish settings "I" is lowercased to a dotless i.
+        /// </summary>
+        private static bool IsSameName(string name, string key, string lkey)
+        {
+            return string.Equals(name, key, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, lkey, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
